The log box only ever grows. Standard mode adds a line on every reply, and polling runs every 300 ms. Left running for a long session, the box holds an unbounded amount of text, and each new line rebuilds that whole string. Nothing drops old entries.

I would like an upper limit on how many entries the log box keeps. Once it is reached, the oldest entries should be discarded. The box, and any file saved from it, should plainly say how many entries were dropped. Clearing the log should start the count from zero.

Every place that writes to the log builds a line from the timestamp, three spaces and the text, then does textBox1.Text += s. After that it sets SelectionStart to the end and calls ScrollToCaret. This pattern appears three times in OnPortData: once in the Standard case and once inside each change-detection branch of the ENQ1 and ENQ9 cases. Nothing ever shortens textBox1.Text except button1_Click, which sets it to an empty string. The box therefore keeps every entry written since start or since the last manual clear.

The growth is worst in Standard mode. There every reply is logged with no comparison against the previous one, and the timer fires every POLLING_CYCLE milliseconds, which is 300. A device answering every tick adds roughly two hundred lines a minute. Because the append goes through the Text property, each new line builds a new string from the whole old contents plus the line. The cost of one append grows with the size of the log, and the memory the box holds does the same. ENQ1 and ENQ9 grow more slowly, since a frame is logged only when it differs from oldENQ1Num or oldENQ9Num, but the limit is the same: none.

What I want is a bounded log. The box keeps at most a fixed number of entries. When a new entry pushes past that number, the oldest entries go. Silently dropping history is not acceptable, though, because butSaveToFile_Click writes textBox1.Text straight to a file. Someone who saves after a long run must be able to see that the file does not start at the beginning of the session. So whenever something has been dropped, the box begins with one line that states how many entries were discarded.

I want a single place that owns the log, so I introduce a helper, AppendLog, that takes the timestamp string and the text. The three call sites in OnPortData collapse to one call each. Their formatting stays as it is now: the timestamp, three spaces, the text, then Environment.NewLine. The caret and scroll handling moves into the helper, together with the comment explaining why it is there. In the Standard case the local s is then no longer assigned, but it is not read there either. The hex cases still use s for the per-byte conversion, so the declaration stays.

To know which entries are oldest without parsing the text box, I keep the entries in a Queue<string> field next to oldENQ1Num and oldENQ9Num. I also keep an Int32 counter of how many entries have been dropped. The limit is a constant, MAX_LOG_LINES, in the same style as POLLING_CYCLE. I set it to 1000. At the Standard-mode rate that is five minutes of continuous replies, while in the ENQ modes it covers far longer because only changes are logged. A value of 0 means no limit, and the trimming loop checks for it.

The helper enqueues the new line and dequeues while the count exceeds the limit, incrementing the counter for each entry dropped. While nothing has been dropped, it appends to the box exactly as the code does today, with Text += line plus NewLine. A session that never reaches the limit therefore sees the same text as before. Once at least one entry has been dropped, the box is rebuilt from the queue with a StringBuilder. The first line is "--- Older entries discarded: N ---", followed by each kept entry and a NewLine. The rebuild costs time in proportion to the limit rather than the session length, which is the point. Both branches then move the caret to the end and scroll, as now.

I considered trimming the box in place instead. That would mean reading textBox1.Lines, or searching for the first NewLine and cutting the text before it. Working from the box's own text means re-splitting it on every entry and trusting that it holds exactly what was written. The queue is the simpler source of truth, and it makes the marker line easy to regenerate with the current count. Another option is to stop logging at the limit and keep the oldest entries. That leaves the view frozen while polling continues, which is worse for something whose purpose is to show what the device is answering now.

The manual clear in button1_Click has to reset the new state along with the text. Otherwise the next entry after a clear would find a nonzero counter and a full queue, and it would bring back the old entries along with the marker. The handler therefore clears the queue and sets the counter to zero as well as emptying textBox1.Text. Its comment currently says only the log text is cleared. That becomes false, so I reword it: the text, the kept entries and the discard count are reset, and oldENQ1Num and oldENQ9Num stay as before. The save handler needs no change. It writes whatever the box shows, and that includes the marker line whenever entries were dropped.

An example with the limit at 1000 in Standard mode. Today, after 1001 replies the box holds 1001 timestamped lines, and after 5000 it holds 5000. With the new helper, after 1000 replies the box holds exactly those 1000 lines and no marker, identical to today. After reply 1001 the queue drops the first entry, the counter becomes 1, and the box shows "--- Older entries discarded: 1 ---" followed by replies 2 through 1001. After 5000 replies it shows "--- Older entries discarded: 4000 ---" followed by replies 4001 through 5000.

In ENQ1 mode, take a device whose frame alternates between two values on every reply. Today each change is logged and the box grows without bound. With the helper it behaves as in the Standard example once 1000 changes have accumulated. A device whose ENQ1 frame never changes produces one line in both versions, because the oldENQ1Num comparison stays in front of the call.

There are a few edge cases. The limit applies to log entries, not to text-box lines. The marker adds one line on top, so a trimmed box shows 1001 lines with the limit at 1000. That is intended, since the marker is not data. OnPortData writes one entry per complete frame that differs from the previous one, and an ENQ buffer holding several 9-byte frames can call the helper several times in one pass. Each call trims independently, so the count stays exact. All calls come from OnPortData, which already touches the text boxes directly. The helper therefore runs wherever that handler runs today, and I add no invoking of my own.

A remaining question is whether anything else writes to textBox1. Within this form only the three logging sites and the clear handler do. If the box is editable and someone types into it, those keystrokes survive until the first trimmed rebuild and are then replaced by the queue contents. The box is probably read-only, since it is used purely as a log, but that is worth confirming in the designer settings.

A test should cover four things. Appending exactly MAX_LOG_LINES entries leaves no marker and the same text the old concatenation would have produced. One more entry produces the marker with a count of 1 and drops the first entry. After the clear handler runs, the next entry appears alone with no marker. With several frames in one ENQ1 buffer, each distinct frame still becomes its own entry through the single helper.

@@ -8,6 +8,8 @@
  * cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO.Ports;
 using System.IO;
 using System.Diagnostics;
@@ -50,6 +52,20 @@
         /// </summary>
         string oldENQ1Num = "";
         string oldENQ9Num = "";
+
+        /// <summary>
+        /// Maximum number of entries kept in the log box. When a new entry would exceed it, the
+        /// oldest entries are discarded, so the box does not grow without limit during long
+        /// polling sessions. Zero keeps every entry.
+        /// </summary>
+        const int MAX_LOG_LINES = 1000;
+
+        /// <summary>
+        /// Entries currently shown in the log box, oldest first, and the number of entries that
+        /// have been discarded since the log was last cleared.
+        /// </summary>
+        Queue<String> logLines = new Queue<String>();
+        Int32 discardedLogLines = 0;
 
         public MainForm()
         {
@@ -117,6 +133,51 @@
 
 
         /// <summary>
+        /// Adds one timestamped entry to the log box and scrolls it into view. The box holds at
+        /// most MAX_LOG_LINES entries; beyond that the oldest ones are dropped and the box starts
+        /// with a line giving how many entries were discarded since the log was last cleared, so
+        /// a log saved later shows that it is incomplete. With MAX_LOG_LINES at 0 nothing is
+        /// dropped.
+        /// </summary>
+        private void AppendLog(String dateTime, String text)
+        {
+            String line = dateTime + "   " + text;
+
+            logLines.Enqueue(line);
+            while (MAX_LOG_LINES > 0 && logLines.Count > MAX_LOG_LINES)
+            {
+                logLines.Dequeue();
+                discardedLogLines++;
+            }
+
+            if (discardedLogLines == 0)
+            {
+                // Nothing has been dropped yet, so the box only needs the new line at its end.
+                textBox1.Text += line + Environment.NewLine;
+            }
+            else
+            {
+                // Once entries are dropped, the box is rebuilt from the kept entries so its size
+                // stays bounded however long polling runs.
+                StringBuilder sb = new StringBuilder();
+                sb.Append("--- Older entries discarded: ");
+                sb.Append(discardedLogLines);
+                sb.Append(" ---");
+                sb.Append(Environment.NewLine);
+                foreach (String kept in logLines)
+                {
+                    sb.Append(kept);
+                    sb.Append(Environment.NewLine);
+                }
+                textBox1.Text = sb.ToString();
+            }
+
+            // Moving the caret to the end and scrolling keeps the newest log line in view.
+            textBox1.SelectionStart = textBox1.Text.Length;
+            textBox1.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Polling stops before the modal message box so no requests are sent while it is open;
         /// Close then runs MainForm_FormClosing.
         /// </summary>
@@ -180,11 +241,7 @@
 
                     edt_Normal.Text = text;
 
-                    s = dateTime + "   " + text + Environment.NewLine;
-                    textBox1.Text += s;
-                    // Moving the caret to the end and scrolling keeps the newest log line in view.
-                    textBox1.SelectionStart = textBox1.Text.Length;
-                    textBox1.ScrollToCaret();
+                    AppendLog(dateTime, text);
 
 
                     break;
@@ -212,10 +269,7 @@
                             if (oldENQ1Num.CompareTo(text) != 0)
                             {
                                 oldENQ1Num = text;
-                                s = dateTime + "   " + text + Environment.NewLine;
-                                textBox1.Text += s;
-                                textBox1.SelectionStart = textBox1.Text.Length;
-                                textBox1.ScrollToCaret();
+                                AppendLog(dateTime, text);
                             }
 
                             text = "";
@@ -240,10 +294,7 @@
                             if (oldENQ9Num.CompareTo(text) != 0)
                             {
                                 oldENQ9Num = text;
-                                s = dateTime + "   " + text + Environment.NewLine;
-                                textBox1.Text += s;
-                                textBox1.SelectionStart = textBox1.Text.Length;
-                                textBox1.ScrollToCaret();
+                                AppendLog(dateTime, text);
                             }
 
                             // A trimmed frame is 26 characters, and byte k starts at position 3k.
@@ -507,8 +558,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Only the log text is cleared; oldENQ1Num and oldENQ9Num stay, so unchanged frames
-            // are still not logged again.
+            // The log text, the kept entries and the discard count are reset; oldENQ1Num and
+            // oldENQ9Num stay, so unchanged frames are still not logged again.
+            logLines.Clear();
+            discardedLogLines = 0;
             textBox1.Text = "";
         }
     }
